When the go-to-bank prompt opens over the upgrade, workshop or gas screen, it gets no analytics name; only the black market and car shop are covered. Give each of those three its own distinct name, so we can see where players run short of money. Keep existing names unchanged.

GetEventNameGoToBank looks at the previous screen and returns "bm_shop_enough_money_trans_to_bank" when its type is exactly BlackMarketScreen or ShopMenu. Every other origin returns null, and a null name probably never turns into an event further on. So a player who is sent towards the bank from upgrades, the workshop or refuelling leaves no trace of where that started, and the condition that decides this is a hardcoded pair of type comparisons tied to one string.

The origin is already at hand in prev, so all that is needed is a richer answer to which screen it was. I could chain more if statements, but each origin would then repeat the same comparison with a different string. A static table from screen type to event name, consulted by the method, says the same thing once and makes the next origin a single row. It has to be static because the method is static. Reusing the existing bm_shop name for the new origins would be smaller still, but it would blur the black market and shop figures that the name stands for today.

With an UpgradeScreen as previous, the present condition is false and the result is null; with the table it is "upgrade_enough_money_trans_to_bank". A WorkshopScreen gives "workroom_enough_money_trans_to_bank" and a GasPopup gives "gas_enough_money_trans_to_bank", where both give null now. A BlackMarketScreen or a ShopMenu still gives "bm_shop_enough_money_trans_to_bank", because both rows carry that same string.

The check that prev exists stays in front of the lookup, so an absent or destroyed previous screen still yields null and GetType is never called on it. Looking up by GetType keeps the exact match, so a subclass of a named screen goes on getting null. The method comment names only two screens and has to follow. Tests should pin all five origins, one unnamed origin and the missing previous screen. Whoever reads the analytics will see three new names, and it is worth checking in the game that the prompt really sits directly above GasPopup in the screen stack.

@@ -198,6 +198,17 @@
             screenType = typeof(GSConfirmMailScreen),
             eventName = new TagEventNameVal( "confirm_mail" ),
         },
+    };
+
+    /// <summary>
+    /// Event names for `GoToBank`, keyed by the exact type of the screen it was opened from.
+    /// </summary>
+    private static readonly Dictionary<Type, string> goToBankEventNames = new Dictionary<Type, string>{
+        { typeof(BlackMarketScreen), "bm_shop_enough_money_trans_to_bank" },
+        { typeof(ShopMenu), "bm_shop_enough_money_trans_to_bank" },
+        { typeof(UpgradeScreen), "upgrade_enough_money_trans_to_bank" },
+        { typeof(WorkshopScreen), "workroom_enough_money_trans_to_bank" },
+        { typeof(GasPopup), "gas_enough_money_trans_to_bank" },
     };
 
     /// <summary>
@@ -389,13 +400,14 @@
         return "gas_statio_tank_empty";
     }
     /// <summary>
-    /// Names the event only when the previous screen is exactly a `BlackMarketScreen` or a
-    /// `ShopMenu`, and returns null otherwise.
+    /// Names the event by the exact type of the previous screen, as listed in
+    /// `goToBankEventNames`, and returns null for any other screen.
     /// </summary>
     private static string GetEventNameGoToBank() {
         var prev = ScreenController.instance.previous;
-        if ( prev && ( prev.GetType() == typeof(BlackMarketScreen) || prev.GetType() == typeof(ShopMenu) )) {
-            return "bm_shop_enough_money_trans_to_bank";
+        string bankEventName;
+        if ( prev && goToBankEventNames.TryGetValue( prev.GetType(), out bankEventName )) {
+            return bankEventName;
         }
         return null;
     }
